Code that regenerates an expression in the background has to start the work, then ask again and again whether it has finished, and every caller must write that loop and its time limit itself. Please give managed callers one call on an expression that starts regeneration and waits for it. They should be able to choose whether the picture is done, set a limit in milliseconds or wait without limit, and learn whether it finished in time. An invalid limit should be rejected before anything starts. Existing calls and the native layout of the interface must stay as they are.

The interface offers two ways to regenerate. Regen is a single call, while RegenStart and RegenIsComplete form a pair: one begins the work and the other answers with an int. Nothing in the declarations ties the pair together. A caller who wants to start the work and carry on once it is done must write a loop, choose a pause, keep a clock and decide what the int means. Those are easy details to get wrong, and each caller would get them wrong in a different way.

The obvious spot for a combined call is next to RegenStart, but that is the one place it cannot go. The header says that declaration order sets each vtable slot, so a new member there would push every later call, Compile included, onto the wrong native method. Even after Compile it would name a slot that the native object probably does not have. An extension method on IExpressionDm avoids this: it is plain managed code, takes no slot, and reads like a member at the call site. ExpressionDmClass implements IExpressionDm, so it gains the call as well.

The header also warns against inserting any line at all, which stops being accurate once a managed class shares the file. I narrow the warning to interface members and say where helpers belong, so the next person does not put one inside the interface. The comments I add to RegenStart and RegenIsComplete are documentation only and leave attributes, signatures and order untouched.

I considered building on Regen instead, since it already appears to do everything in one call. It accepts no limit, though, so a caller could not give up on a slow regeneration. The start and poll pair is the only part of these declarations that allows a limit. I read zero from RegenIsComplete as unfinished and anything else as finished. That follows the name and the usual COM habit of flags as integers, but it is an inference and should be checked once against the real component.

How to pause between polls matters more than it seems. Thread.Sleep on a single-threaded apartment handles no incoming COM calls, and if the component needs to call back into that apartment to finish, the loop could hold up the very work it waits for. Thread.CurrentThread.Join with a timeout waits just as long but keeps the standard COM pumping going. The price is that other COM calls can arrive during the wait, so I state that in the documentation.

For the limit I follow the framework convention: Timeout.Infinite, which is -1, means no limit, and anything below it throws ArgumentOutOfRangeException before RegenStart is called. Zero is valid and means start, ask once and return the answer. Running out of time returns false and cancels nothing, because neither of the two calls offers a way to stop the work. A failure raised by either COM call reaches the caller unchanged.

Take a caller that wants no picture and will wait 120 milliseconds. Today it calls RegenStart(0), as false does not convert to the int parameter, and then loops by hand. With the new method it passes 120 and false, and RegenStart still receives 0. If the work never finishes, the pauses are about 50, 50 and 20 milliseconds, since each is cut to the time remaining, and the result is false after one last poll. If the second poll answers 1, the result is true after roughly 50 milliseconds. Leaving out the second argument sends 1, the same default that RegenStart declares.

A test can use a managed stand-in that implements the interface and counts calls. It should pin that -2 throws with RegenStart never called, that 0 polls exactly once, that a non-zero answer gives true, that an endless zero gives false once the limit has passed, and that the picture choice arrives as 1 or 0. It is also worth confirming that Compile still reaches the right native method on a real object, although no declaration in the interface moves.

@@ -3,14 +3,17 @@
  * vtable or through IDispatch. A ComImport interface does not pull its base interface's slots into
  * its own vtable, so the inherited members are declared again here, mostly with new, in layout
  * order, and Compile is appended at the end. Declaration order sets each method's vtable slot.
- * Inserting, removing or reordering any line shifts every later call onto a different native
- * method.
+ * Inserting, removing or reordering any interface member shifts every later call onto a different
+ * native method. Managed helpers therefore live outside the interface, in ExpressionDmExtensions
+ * below, where they take no slot.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
+using System.Threading;
 using Dortevan.Internals;
 
 namespace Dortevan.Steps
@@ -71,8 +74,15 @@
         new IDatum Find([In, MarshalAs(UnmanagedType.BStr)] string name, [In] EnumAvpFindOption option, EnumAvpDatumCategory whichCategory = EnumAvpDatumCategory.D_ALL);
         [DispId(0x6006000c)]
         new void Regen([In] int bDoPicture = 1);
+        /// <summary>
+        /// Starts a regeneration whose end is reported by RegenIsComplete; RegenAndWait in
+        /// ExpressionDmExtensions combines the two.
+        /// </summary>
         [DispId(0x6006000d)]
         new void RegenStart([In] int bDoPicture = 1);
+        /// <summary>
+        /// The answer is a COM style flag: zero is taken to mean that work is still going on.
+        /// </summary>
         [DispId(0x6006000e)]
         new int RegenIsComplete();
         /// <summary>
@@ -95,4 +105,39 @@
         string Compile();
     }
 
+    /// <summary>
+    /// Managed helpers for IExpressionDm, kept out of the interface so that its vtable is unchanged.
+    /// </summary>
+    public static class ExpressionDmExtensions
+    {
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Starts a regeneration and waits until it completes or the limit passes. Timeout.Infinite
+        /// waits without limit. Returns false when time runs out; the regeneration is not cancelled.
+        /// Incoming COM calls may be handled on this thread during the wait.
+        /// </summary>
+        public static bool RegenAndWait(this IExpressionDm expression, int millisecondsTimeout, bool doPicture = true)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            expression.RegenStart(doPicture ? 1 : 0);
+            while (expression.RegenIsComplete() == 0)
+            {
+                long wait = PollIntervalMilliseconds;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    wait = Math.Min(wait, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (wait <= 0)
+                        return false;
+                }
+                // Unlike Sleep, Join keeps COM calls flowing on a single-threaded apartment.
+                Thread.CurrentThread.Join((int)wait);
+            }
+            return true;
+        }
+    }
+
 }
